The HDLC tests never check how frames are cut out of a byte stream. The stand-in peer always writes each answer in one piece, so nothing shows that the client copes when a UA or a reply frame reaches it split over several TCP reads, as real meters and gateways often send it. The frame finder's handling of incomplete data and of back-to-back frames, and the recognisers for SNRM, DISC and RR control bytes, are also untested. Tests should cover all of these, and every existing test should keep behaving as it does.

The tests check check sums, address encoding, control-field sequence numbers and parameter negotiation. Two link tests run against a real HDLC port and against a hand-built peer. The peer is `StartPeer`. It reads from the socket into `data`, calls `HdlcFrame.GetNext(data)` until that returns null, removes each frame it gets with `data.RemoveRange(frame.Count)`, logs it, and writes `(byte[]) answer(frame)` back in one `stream.Write`. So every UA, RR and I-frame the client gets goes out in a single write. On loopback that nearly always arrives in a single read. The client's receive path, which has to wait for a whole frame and hold on to a partial one, is therefore never really tested.

The peer loop also leans on `GetNext` in a way nothing pins down. It expects null while the buffer holds only part of a frame, and it expects the first whole frame from the start of the buffer, leaving any bytes after it for the next call. If `GetNext` gave back a truncated frame or skipped ahead, the peer and the client would both break. A direct test of the frame finder is cheaper and clearer than catching that through a socket.

I want a cut-frames test that uses only the helpers the file already has. `ServerFrame(0x73, HdlcParameters.CreateNegotiationRequest(128, 128, 1, 1))` gives a UA with a negotiation field. `ServerFrame(HdlcControlField.Create_I(1, true, 0), Hex("E6E700C401C1000906AABBCC"))` gives a final, unsegmented reply. I build the stream with the copy constructor `new ByteBuffer(ua)` and then `Add(reply)`. I avoid the `+` operator because I do not want to depend on whether it copies or changes its left side. Then I check that `GetNext` returns null for every prefix of the UA shorter than the whole frame, from the empty buffer up to `ua.Count - 1` bytes. I check that it returns exactly `ua` for the full stream and leaves the stream at `ua.Count + reply.Count` bytes. Once I remove the UA it must return `reply`, and once I remove that it must return null. A frame the client builds itself with `HdlcFrame.Create_I(Address(1), Address(16), ...)` should also come back unchanged from `GetNext`. That ties the builder and the finder together.

For the socket case, the nearest option the code offers is a second peer helper that writes in pieces. That would copy the whole accept-and-read loop. Instead I give `StartPeer` an optional `int chunk = 0`. With 0 the answer goes out in one write, just as now, so the existing segmented test calls it unchanged and sees the same bytes. With a positive chunk each answer goes out in writes of at most that many bytes, with a short `Thread.Sleep(2)` between pieces so they do not merge on the way.

Merging is a real risk. Nagle's algorithm tends to hold back small writes while earlier data is unacknowledged, so a three-byte piece and the next one could end up in one segment. I set `client.NoDelay = chunk > 0` on the accepted socket. Only the chunked peer changes its socket options, and the peers used today keep the defaults they have now.

The write loop takes `var bytes = (byte[]) answer(frame)`, the same cast as today. It sets `size` to `chunk` when that is positive and to `bytes.Length` otherwise, and steps `i` by `size` while writing `Math.Min(size, bytes.Length - i)` bytes. With chunk 0 and a 9-byte RR answer the loop runs once with `i = 0` and writes all 9 bytes. No sleep happens, because the sleep runs only when `size < bytes.Length`. That matches the current single `stream.Write`.

With chunk 3 and the UA, the writes come out as 3, 3, …, and then whatever is left. The client sees the frame's opening flag and format field first, then the addresses and control byte, then pieces of the negotiation field. It has to keep waiting until the length in the format field is met.

The new link test answers SNRM and DISC with the UA and any other frame with the reply. It uses chunk 3, connects with `Connect(port, "128")`, and sends `E6E600C001C10008000001000000FF0200`. That is 17 bytes and fits one frame, so the client sends a single I-frame with send number 0. The reply carries receive number 1 and send number 0, in the same pattern the segmented test uses for `segment1`. I assert that `data` comes back as `E6E700C401C1000906AABBCC`. I also assert the logged control bytes before disconnecting are `0x93` then `0x10`. The SNRM byte `0x93` shows at index 5 in the known SNRM frame `7EA0070321930F017E`, and the segmented test already expects `0x10` for the first I-frame. After `Disconnect` the last logged control byte must be `0x53`, and neither layer may still be connected, the same end check as the stand-in test.

The assertion on the first two log entries assumes the client sends no RR after a final, unsegmented reply. The segmented test's log only shows RRs while a segmented reply is still coming in, so that is probably right. If the client acknowledged final frames as well, the assertion would catch it, and that is behaviour worth making explicit either way.

The peer's answer function reads the control byte at `frame[5]` and classifies it with `HdlcControlField.Check_SRNM` and `Check_DISC`. Those recognisers carry the peer logic of both link tests, yet the control-field test never checks them directly. I add plain cases next to the sequence-number checks. `Check_SRNM(0x93)` and `Check_DISC(0x53)` are true. `Check_RR(0xF1)` and `Check_RR(0x11)` are true, since those are the bytes already shown as RR(7) and as `Create_RR(8, true)`. `Check_DISC(0x73)` is false, because a UA must not be mistaken for a DISC, and `Check_RR(0x10)` is false, because an I-frame is not an RR.

I leave `ServerFrame` and `Connect` alone. The chunked test needs nothing new from them, and the segmented test keeps its full list of control bytes and segment sizes.

One edge case is an answer shorter than the chunk. With a 5-byte answer and chunk 8, `size` is 8 and the loop writes 5 bytes once with no sleep. Another is an answer that is an exact multiple of the chunk. A 9-byte answer with chunk 3 writes three pieces and sleeps after each, the last one included. That costs two milliseconds and does no harm. The tests pass small positive chunks, so no zero-length write can happen.

Timing is not a concern. The chunked peer sends a few dozen bytes in all, and the TCP layer from `Connect` has `SleepTime = 5` and a 5000 ms timeout, far longer than the couple of hundred milliseconds the pieces need in the worst case.

@@ -63,6 +63,31 @@
 		}
 
 		[Fact]
+		public void FramesAreCutFromAStreamOfBytes()
+		{
+			var ua = ServerFrame(0x73, HdlcParameters.CreateNegotiationRequest(128, 128, 1, 1));
+			var reply = ServerFrame(HdlcControlField.Create_I(1, true, 0), Hex("E6E700C401C1000906AABBCC"));
+			var stream = new ByteBuffer(ua);
+			stream.Add(reply);
+
+			// Every part of the first frame short of the whole one gives no frame yet.
+			for (int i = 0; i < ua.Count; i++)
+				Assert.Null(HdlcFrame.GetNext(stream.GetRange(0, i)));
+
+			// Whole frames come one at a time from the start of the bytes, which are left as they are.
+			Assert.Equal(ua, HdlcFrame.GetNext(stream));
+			Assert.Equal(ua.Count + reply.Count, stream.Count);
+			stream.RemoveRange(ua.Count);
+			Assert.Equal(reply, HdlcFrame.GetNext(stream));
+			stream.RemoveRange(reply.Count);
+			Assert.Null(HdlcFrame.GetNext(stream));
+
+			// A frame the client builds is found whole as well.
+			var request = HdlcFrame.Create_I(Address(1), Address(16), Hex("E6E600C001C10008000001000000FF0200"), false, true, 0, 0);
+			Assert.Equal(request, HdlcFrame.GetNext(request));
+		}
+
+		[Fact]
 		public void AddressesInOneTwoAndFourBytes()
 		{
 			Assert.Equal(Hex("03"), HdlcAddress.Create(HdlcAddressingScheme.OneByte, 1, 17));
@@ -87,6 +112,14 @@
 			Assert.Equal(0x11, HdlcControlField.Create_RR(8, true));
 			Assert.Equal("RR(7)", HdlcControlField.DisplayFrameType(0xF1));
 			Assert.Equal("UA", HdlcControlField.DisplayFrameType(0x73));
+
+			// The frame types a peer tells apart by the control byte alone.
+			Assert.True(HdlcControlField.Check_SRNM(0x93));
+			Assert.True(HdlcControlField.Check_DISC(0x53));
+			Assert.False(HdlcControlField.Check_DISC(0x73));
+			Assert.True(HdlcControlField.Check_RR(0xF1));
+			Assert.True(HdlcControlField.Check_RR(0x11));
+			Assert.False(HdlcControlField.Check_RR(0x10));
 			Assert.Throws<HdlcException>(() => HdlcControlField.Parse_I(0x73, out receiveNo, out final, out sendNo));
 		}
 
@@ -135,14 +168,16 @@
 			return f;
 		}
 
-		/// <summary>A loopback peer (on its own thread) that answers each whole frame it gets with answer(frame) and logs the frames.</summary>
-		private static int StartPeer(Func<ByteBuffer, ByteBuffer> answer, List<ByteBuffer> log)
+		/// <summary>A loopback peer (on its own thread) that answers each whole frame it gets with answer(frame) and logs the frames;
+		/// a chunk above 0 writes each answer in pieces of at most that many bytes, each sent on its own.</summary>
+		private static int StartPeer(Func<ByteBuffer, ByteBuffer> answer, List<ByteBuffer> log, int chunk = 0)
 		{
 			var server = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
 			server.Start();
 			new Thread(() =>
 			{
 				using var client = server.AcceptTcpClient();
+				client.NoDelay = chunk > 0;
 				var stream = client.GetStream();
 				var buffer = new byte[256];
 				var data = new ByteBuffer();
@@ -155,7 +190,14 @@
 					{
 						data.RemoveRange(frame.Count);
 						log.Add(frame);
-						stream.Write((byte[]) answer(frame));
+						var bytes = (byte[]) answer(frame);
+						int size = chunk > 0 ? chunk : bytes.Length;
+						for (int i = 0; i < bytes.Length; i += size)
+						{
+							stream.Write(bytes, i, Math.Min(size, bytes.Length - i));
+							if (size < bytes.Length)
+								Thread.Sleep(2);
+						}
 					}
 				}
 				server.Stop();
@@ -204,5 +246,31 @@
 			hdlc.Disconnect();
 			Assert.Equal(0x53, log.Last()[5]);
 		}
+
+		[Fact]
+		public void FramesSplitAcrossTcpReadsAreReassembled()
+		{
+			var ua = ServerFrame(0x73, HdlcParameters.CreateNegotiationRequest(128, 128, 1, 1));
+			var reply = ServerFrame(HdlcControlField.Create_I(1, true, 0), Hex("E6E700C401C1000906AABBCC"));
+			var log = new List<ByteBuffer>();
+			int port = StartPeer(frame =>
+			{
+				byte control = frame[5];
+				if (HdlcControlField.Check_SRNM(control) || HdlcControlField.Check_DISC(control))
+					return ua;
+				return reply;
+			}, log, 3);
+			using var hdlc = Connect(port, "128");
+
+			// The UA and the reply arrive three bytes at a time and are taken only once whole.
+			var data = Hex("E6E600C001C10008000001000000FF0200");
+			hdlc.WaitFor(data, hdlc.HdlcWaitingProc, CancellationToken.None);
+			Assert.Equal(Hex("E6E700C401C1000906AABBCC"), data);
+			Assert.Equal(new byte[] { 0x93, 0x10 }, log.Select(f => f[5]));
+
+			hdlc.Disconnect();
+			Assert.Equal(0x53, log.Last()[5]);
+			Assert.False(hdlc.Connected || hdlc.InnerCommunicator.Connected);
+		}
 	}
 }
